Custom events passed to CustomReportEvent on the Google Analytics service disappear: the method accepts a name and parameters and does nothing with them. We want these events to reach GA4 together with the usage events. Callers use free-form names, so names must be fitted to what GA4 accepts: only letters, digits and underscores, a leading letter, no reserved prefix, at most 40 characters. Send at most 25 parameters per event and cut values to 100 characters. An event with no usable name should be ignored quietly, and missing parameters should be fine.

CustomReportEvent has an empty body, and its summary says outright that custom events are not supported by this service. A caller gets no exception and no return value, so nothing at the call site shows that the event is lost. Usage events have a working route: a body object is built and handed to m_CollectedEventsGA4.Add. The gap is therefore only the translation from a name and a string dictionary to something that collection can carry.

The collection is declared as CollectedUserReports<object>, so it takes any object that serializes properly. A GA4 event is a JSON object with a name and a params object, which a Dictionary<string, object> expresses directly. I build that dictionary in a private static helper, CreateCustomEventBodyGA4, and add the result to the same collection. No new type is needed, and the signature of CustomReportEvent stays as it is.

The other route that suggests itself is to wrap the custom event in an event parameter object and push it through UsageReportEventForGA4. I decide against that. That path is meant for usage reports, and its parameter type probably has fixed fields, so an arbitrary dictionary would have to be squeezed into them or partly dropped. Sending a separate request per custom event is also possible, but it would bypass the collection that exists to reduce requests, and it would separate custom events from the usage events around them.

GA4 is strict about names. They may hold letters, digits and underscores, must begin with a letter, must not exceed 40 characters, and must not start with ga_, google_ or firebase_. The caller's API takes any string, so names with spaces or dashes are quite likely. Passing them on untouched would move the silent loss from our code to the server. I put the conversion in one method, ToNameGA4, and use it for both event names and parameter names, since the same rules apply to both.

The conversion trims the raw name and replaces every character that is not a letter or digit with an underscore. If the first character is then not a letter, or the name begins with a reserved prefix, it puts c_ in front. Cutting the offending start off would be shorter, but it makes misleading names: 3d_view would turn into d_view. The prefix keeps the whole name recognisable in reports. The cut to 40 characters comes last, so the prefix counts toward the limit.

Take CustomReportEvent("Button click", parameters) with one parameter, "page name" set to "Home". Under the present lines nothing is collected, because the body is empty. Under the new lines the collection receives an object with the name Button_click and params holding page_name with the value Home. Letter case is left alone, because GA4 treats names as case-sensitive and I see no reason to merge names the caller keeps apart.

A second example covers the limits: the name "3D view" with 30 distinct, valid parameters, one of the first having a value of 150 characters. Today that also vanishes. Afterwards the event is called c_3D_view, carries the first 25 parameters in the dictionary's enumeration order, and holds the first 100 characters of the long value. A plain dictionary does not promise an order, so a caller who needs particular parameters should stay within 25. A partial event seems more useful to me than none at all.

Some inputs give nothing to report. A null, empty or blank event name, or one made only of punctuation such as "---", contains no letter or digit, so ToNameGA4 returns null and the event is ignored. Throwing would be harsh here, because the same calls pass harmlessly today and analytics should not break the application around it. A null parameter dictionary yields an event with an empty params object, because the name alone is already worth counting.

Inside the dictionary, a parameter with a null value or an unusable key is skipped without affecting the others, and skipped entries do not use up the 25 places, since the count is taken from what has been accepted. Two different keys can also collapse to the same name, for instance "page name" and "page-name". A plain Add on the dictionary would throw there, so I check ContainsKey first and keep the entry that comes first.

Values stay strings. Turning "12" into a number would allow sums in reports, but it would also mangle identifiers with leading zeros, and the signature offers strings only. I also leave names that GA4 reserves as a whole, such as session_start, untouched; that list is longer and could change, whereas the three prefixes are a short rule. Whether custom events should also carry session parameters, as usage events may do, still has to be checked.

Callers will notice one thing: calls that had no effect now produce traffic. Custom events count toward the shared threshold, so a batch may fill sooner, and adding one can probably trigger a send during the call. Parameter values also leave the machine now, so anyone already calling this method should check what they pass. The summary that denies support becomes false and has to be rewritten, and the comments describing what is collected should mention custom events.

Tests should pin the name conversion first: "Button click", "3D view", "ga_sync" becoming c_ga_sync, a 40-character name kept whole and a 41-character one cut to 40, and "---" producing nothing. For parameters they should cover a null dictionary, a null value, two colliding keys, exactly 25 against 26 entries, and values of 100 and 101 characters. One more test should mix a usage event with a custom event and confirm that both end up in the collection.

@@ -3,6 +3,7 @@
  * GA4 collect endpoint, either when the collection reaches its threshold or when FinalReports is
  * called. Each batch carries the account's ClientId, which IdentifyUser can replace with a hash,
  * and the URL carries a secret chosen by environment together with the measurement id.
+ * Custom events are fitted to the GA4 naming rules and limits here and join the same collection.
  */
 using AnalyticsReporter.Interfaces;
 using Newtonsoft.Json;
@@ -19,12 +20,18 @@
     /// </summary>
     public class GoogleAnalyticsService : IAnalyticsService
     {
+        // Rules that GA4 sets for the names, parameters and values of an event.
+        const int MaxNameLengthGA4 = 40;
+        const int MaxParamsGA4 = 25;
+        const int MaxParamValueLengthGA4 = 100;
+        static readonly string[] ReservedPrefixesGA4 = { "ga_", "google_", "firebase_" };
+
         GoogleAccountConfig m_AccountConfig;
         AppRegistration m_AppInfo;
         GoogleAnalyticsReporter m_AnalyticsReporter;
 
         /// <summary>
-        /// Collects events & page hits before sending them to Google Analytics.
+        /// Collects events, custom events & page hits before sending them to Google Analytics.
         /// </summary>
         static CollectedUserReports<object> m_CollectedEventsGA4;
 
@@ -53,6 +60,42 @@
             m_CollectedEventsGA4.Add(eventData);
         }
 
+        /// <summary>
+        /// Builds a GA4 event from a custom event. Returns null when the event name is unusable.
+        /// </summary>
+        private static Dictionary<string, object> CreateCustomEventBodyGA4(string eventName, IDictionary<string, string> parameters)
+        {
+            string name = ToNameGA4(eventName);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var eventParams = new Dictionary<string, object>();
+            foreach (var parameter in parameters ?? new Dictionary<string, string>())
+            {
+                // Parameters beyond the limit are left out, the event itself is still reported.
+                if (eventParams.Count == MaxParamsGA4)
+                {
+                    break;
+                }
+
+                string paramName = ToNameGA4(parameter.Key);
+                string value = parameter.Value;
+                // Different keys can become the same name, and then the first one is kept.
+                if (paramName != null && value != null && !eventParams.ContainsKey(paramName))
+                {
+                    eventParams.Add(paramName, value.Substring(0, Math.Min(value.Length, MaxParamValueLengthGA4)));
+                }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "name", name },
+                { "params", eventParams }
+            };
+        }
+
         #endregion
         #region "UA"
         public void UsageReportEvent(IEventParams eventParams)
@@ -62,10 +105,17 @@
         }
 
         /// <summary>
-        /// Custom events are not supported by this service.
+        /// Reports a custom event as a GA4 event. Names and values are fitted to the GA4 rules, and
+        /// an event whose name holds no letter or digit is ignored.
         /// </summary>
         public void CustomReportEvent(string eventName, IDictionary<string, string> parameters)
         {
+            var eventData = CreateCustomEventBodyGA4(eventName, parameters);
+            if (eventData != null)
+            {
+                // Custom events count toward the same threshold as usage events.
+                m_CollectedEventsGA4.Add(eventData);
+            }
         }
 
         public void FinalReports()
@@ -207,6 +257,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits an event or parameter name to the GA4 naming rules. Returns null when the name holds
+        /// no letter or digit.
+        /// </summary>
+        private static string ToNameGA4(string rawName)
+        {
+            var builder = new StringBuilder();
+            bool isUsable = false;
+            foreach (char symbol in (rawName ?? string.Empty).Trim())
+            {
+                bool isAllowed = char.IsLetterOrDigit(symbol);
+                isUsable |= isAllowed;
+                builder.Append(isAllowed ? symbol : '_');
+            }
+
+            if (!isUsable)
+            {
+                return null;
+            }
+
+            string name = builder.ToString();
+            // The prefix keeps the whole name readable where GA4 would refuse its beginning.
+            if (!char.IsLetter(name[0]) || Array.Exists(ReservedPrefixesGA4, p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = "c_" + name;
+            }
+
+            return name.Substring(0, Math.Min(name.Length, MaxNameLengthGA4));
+        }
+
         public void IdentifyUser(string userIdentifier)
         {
             // Lowercases the identifier and MD5-hashes it to 32 hex characters. Only batches built
